The preview and status tests can pass while the behaviour they describe is broken. The status test only checks that no entries are found after clearing, so it would also pass if none could ever be found. Nothing checks that clearing one profile leaves another profile's status under the same site path alone. The preview test looks at the first file on each side, never checks the name on the remote side, and would miss extra entries. Please make these tests prove what their names claim and cover the neighbouring profile. Existing checks must stay, and client behaviour must not change.

The status test ends by loading the status file for "41" and asserting that it has no descendants called "SyncStatusInfo". That is an assertion about absence, and nothing before it establishes presence. The test saves an entry with the code "SyncStarted", but it never reads the file back before calling ClearStatus. The final line therefore carries two assumptions: that the save really put an entry in the file, and that the entry is written under the element name the query uses.

A concrete case shows the weakness. Suppose the saved entry were written under an element called "Entry". Today the query for "SyncStatusInfo" finds nothing, Assert.Empty passes, and it would pass even if ClearStatus did nothing at all. If the same query also runs before the clear and must find exactly one entry, that input fails at once, on the line that says the entry should be there. With a correct file the counts go from one to zero, which is the transition the test name describes.

The second gap is scope. The status file is located by a site path and an id, so two profiles that share a site path are told apart only by the id. A ClearStatus that emptied every status file under the site path would satisfy the present test completely, because only the file for "41" is examined. For someone looking at sync history that would be a nasty fault: clearing one profile would silently wipe the record of another.

I want that in a test of its own and not as extra lines in the existing one. Emptying the right file and sparing the wrong one are different promises, and a failure should say by its name which one broke. The new case saves one entry for "41" and one for "42", clears the profile with id 41, and expects zero entries for the first and exactly one for the second. Checking the first again matters here, since otherwise a ClearStatus that does nothing would leave "42" intact and look correct.

With two status tests, saving an entry and reading entries back each happen several times, so both steps deserve a small private helper. The reading one matters most. If the checks before and after the clear each spelled out the path and the element name, they could drift apart, and the earlier check would stop vouching for the later one. Going through one method means the query that finds one entry is the very query that later finds none.

The present code also relies on the file still existing after the clear, and its comment says so. I keep that property. XDocument.Load throws when the file is missing, so an empty result can only come from a file that is there and holds no entries. Returning an empty sequence for a missing file would look friendlier but would weaken the check, because a ClearStatus that deleted the file would then pass.

The preview assertions have a milder form of the same problem. For LocalChanges they read the name and the type of the element at index 0. For RemoteChanges they read only the type at index 0. Neither side is checked for how many files it holds, and the name on the remote side is not looked at.

Take a result where RemoteChanges holds one file named "a.aspx" with the type Delete. The present lines accept it, because Delete is all they ask for, although the comment above them says the local provider's changes belong there. Requiring the name "b.css" rejects it. Likewise, if LocalChanges listed "a.aspx" as New and then a second, stray file, index 0 would still look right today, whereas asking for a single element fails on the count.

Assert.Single suits this because it checks the count and hands back the element, so the name and type can be checked on the value it returns. A separate count assertion followed by indexing would do the same with more repetition. The three checks that exist now all survive: the "a.aspx" name, the New type and the Delete type. The content assertion, which expects IDs 5 and 6, already compares the whole list, so it needs nothing more.

I considered widening the content case as well, for example with repeated rows that are not next to each other, or the same content in two languages. I leave both out. What the preview ought to do there is a decision about the client, and the existing expectations do not settle it. A test that fixed an answer now would be recording a guess.

The temp folder handling stays as it is, and the new test follows the same shape, with a unique folder under the temp path and a finally block that deletes it. I thought about moving the folder into a constructor and a Dispose method, but then the preview test would create a folder it never uses. Two repeated lines of setup cost less than that. The comment at the top of the file speaks of the status test in the singular, so it has to be reworded to cover both.

Only test code is involved, so nothing that uses the client notices a difference. The one assumption worth confirming when the tests are run is that a saved entry appears as exactly one "SyncStatusInfo" element. It is probably so, given that the present query uses that name, and if it is not, the check before the clear will reveal that the old assertion was proving nothing.

@@ -2,13 +2,15 @@
  * Checks two client paths that turn service data into screen data:
  * BaseSyncPreviewHelper.PopulateSyncPreviewData, reached through an empty subclass, and
  * Profile.ClearStatus run against a status file saved beforehand. Changes builds a one-table
- * DataSet with the content columns that a database change row carries. The status test works in a
- * unique temp folder, and its finally block removes that folder even when an assertion fails.
+ * DataSet with the content columns that a database change row carries. RecordStatus saves a status
+ * file and RecordedEntries reads one back. Each status test works in a unique temp folder, and its
+ * finally block removes that folder even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml.Linq;
 using Jallavik.FileSync.Common;
 using Xunit;
 
@@ -22,6 +24,22 @@
         /// </summary>
         private class PreviewHelper : BaseSyncPreviewHelper
         {
+        }
+
+        /// <summary>Saves a status file with one entry for the given profile id.</summary>
+        private static void RecordStatus(string sitePath, string profileId)
+        {
+            var recorded = new SyncStatusInfoList();
+            recorded.Add(new SyncStatusInfo { StatusCode = "SyncStarted", StatusType = StatusType.Information, DateCreated = DateTime.UtcNow });
+            recorded.Save(sitePath, profileId);
+        }
+
+        /// <summary>Reads back the entries in the status file of the given profile id.</summary>
+        private static IEnumerable<XElement> RecordedEntries(string sitePath, string profileId)
+        {
+            string statusFile = SyncStatusInfoListPersister.MakeStatusFilepath(sitePath, profileId);
+            // Load throws when the file is missing, so an empty result means a file without entries.
+            return XDocument.Load(statusFile).Descendants("SyncStatusInfo");
         }
 
         private static DataSet Changes(params object[][] rows)
@@ -62,14 +80,42 @@
 
             // The peer's file changes appear under LocalChanges and the local provider's changes
             // under RemoteChanges.
-            Assert.Equal("a.aspx", data.LocalChanges.fileChanges[0].FileName);
-            Assert.Equal(FileChangeType.New, data.LocalChanges.fileChanges[0].FileChangeType);
-            Assert.Equal(FileChangeType.Delete, data.RemoteChanges.fileChanges[0].FileChangeType);
+            var peerFile = Assert.Single(data.LocalChanges.fileChanges);
+            Assert.Equal("a.aspx", peerFile.FileName);
+            Assert.Equal(FileChangeType.New, peerFile.FileChangeType);
+            var ownFile = Assert.Single(data.RemoteChanges.fileChanges);
+            Assert.Equal("b.css", ownFile.FileName);
+            Assert.Equal(FileChangeType.Delete, ownFile.FileChangeType);
             // Two rows for content 5 with different edit dates collapse into one entry, leaving
             // IDs 5 and 6.
             Assert.Equal(new long[] { 5, 6 }, data.LocalChanges.databaseChanges.ConvertAll(c => c.ID));
             // No remote database changes were given, and the list stays null instead of empty.
             Assert.Null(data.RemoteChanges.databaseChanges);
+        }
+
+        [Fact]
+        public void Clearing_one_profiles_status_leaves_another_profiles_entries_in_place()
+        {
+            string sitePath = Path.Combine(Path.GetTempPath(), "p026-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sitePath);
+            try
+            {
+                // Both files lie under the same site path, so only the id tells them apart.
+                RecordStatus(sitePath, "41");
+                RecordStatus(sitePath, "42");
+                var relationship = new Relationship { LocalSite = new SiteConfiguration { SitePath = sitePath } };
+                Profile profile = relationship.AddProfile(true);
+                profile.Id = 41;
+
+                profile.ClearStatus();
+
+                Assert.Empty(RecordedEntries(sitePath, "41"));
+                Assert.Single(RecordedEntries(sitePath, "42"));
+            }
+            finally
+            {
+                Directory.Delete(sitePath, true);
+            }
         }
 
         [Fact]
@@ -79,11 +125,11 @@
             Directory.CreateDirectory(sitePath);
             try
             {
-                var recorded = new SyncStatusInfoList();
-                recorded.Add(new SyncStatusInfo { StatusCode = "SyncStarted", StatusType = StatusType.Information, DateCreated = DateTime.UtcNow });
                 // Saved under "41", the same id given to the profile below, so ClearStatus finds
                 // this file.
-                recorded.Save(sitePath, "41");
+                RecordStatus(sitePath, "41");
+                // The entry must be found first, or finding none after clearing proves nothing.
+                Assert.Single(RecordedEntries(sitePath, "41"));
                 // ClearStatus locates the file through the parent relationship's local SitePath.
                 var relationship = new Relationship { LocalSite = new SiteConfiguration { SitePath = sitePath } };
                 Profile profile = relationship.AddProfile(true);
@@ -91,9 +137,8 @@
 
                 profile.ClearStatus();
 
-                string statusFile = SyncStatusInfoListPersister.MakeStatusFilepath(sitePath, "41");
                 // The file still exists after clearing, but it holds no entries.
-                Assert.Empty(System.Xml.Linq.XDocument.Load(statusFile).Descendants("SyncStatusInfo"));
+                Assert.Empty(RecordedEntries(sitePath, "41"));
             }
             finally
             {
